When this picker page is first opened with a "ShowAll" or "Search" event already pending in the session, it reads and binds the full defect list, then immediately queries and binds again for the event, so the first result is never seen. Each request should query and bind only the list it ends up showing. What the user sees and how events are cleared must stay the same.

On a first request, Page_Load calls ShowAll inside the !IsPostBack block before it has looked at Session["Event"]. If an event is waiting, the switch then calls ShowAll or SearchResult and binds the grid a second time. The comment in the "ShowAll" case says as much: the last binding in the request is the one that is shown. The first query is therefore wasted, and it is the expensive one, since it reads every row with no filter. The cost grows with the table, even when the user asked for a narrow search.

The cause is only the order of decisions: the default list is loaded before the code knows whether something else will replace it. I want the event handled first and the default list loaded afterwards, only if no event has bound the grid. A local flag, bBound, set in each of the two cases, carries that answer. The column width setting stays in the first !IsPostBack block, so it is still in place before any binding happens.

The simpler-looking alternative is to keep the first block as it is and call ShowAll there only when Session["Event"] is null. That would change one case: the switch has no default branch, so a first request with an event text it does not recognise would get an empty grid, where today it gets the full list. Testing for the two known names up front would avoid that, but it would repeat the switch's list of names and could drift from it. A flag set where the binding really happens has neither problem.

Take a first request with Session["Event"] equal to "Search". Today ShowAll runs and binds everything, then SearchResult runs and binds the matches: two queries, with the matches on screen. With the new order only SearchResult runs, bBound becomes true, and the closing check skips ShowAll: one query, same matches on screen. With "ShowAll" pending, the full list is read once instead of twice. With no event, or with an unrecognised one such as "Refresh", bBound stays false and the full list is loaded once, as now; "Refresh" also stays in the session, as it does today. On a postback without an event, nothing is queried either way.

Two comments have to follow the behaviour. The summary on sqlconnection1 explains that both queries can run in one request and rely on the first closing the connection, which stops being true, and the file header says the first request always binds every row. A test should count the queries on a first request for a pending "ShowAll", a pending "Search", no event and an unknown event, expecting exactly one each time. It should also check that the two known events are cleared afterwards and that a plain postback runs none.

@@ -1,7 +1,8 @@
 /*
- * Lists rows of 生产控制_工序不良 in a grid so that one can be picked by double-click. The first request
- * binds every row. On any request, a Session "Event" of "ShowAll" or "Search" reruns either the
- * full list or a 单据编号 substring search, and the event is then cleared. Double-clicking a row puts
+ * Lists rows of 生产控制_工序不良 in a grid so that one can be picked by double-click. On any request, a
+ * Session "Event" of "ShowAll" or "Search" binds either the full list or a 单据编号 substring search,
+ * and the event is then cleared. A first request without such an event binds every row.
+ * Double-clicking a row puts
  * its first cell in Session "ProductionID", sets window.returnValue to 'SubmitForm' and closes the
  * window. Columns are created at Init, so the query column names must match their DataField
  * values.
@@ -24,8 +25,7 @@
 	{
 		/// <summary>
 		/// Shared by ShowAll and SearchResult, each of which opens and closes it around one reader.
-		/// On a first request with a pending event both queries run, which works only because the
-		/// first one closes the connection before the second opens it.
+		/// Page_Load runs at most one of the two in a request.
 		/// </summary>
 		private SqlConnection sqlconnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
@@ -35,10 +35,10 @@
 			if(!IsPostBack)
 			{
 	  			DataGridPro1.szColumnsWidth = "80,30"; 
-				ShowAll();
-
 			}
 
+			// Set once an event has bound the grid, so that the full list is not read as well.
+			bool bBound = false;
 
 			//以下代码负责在相应的事件发生时，激活相应的方法
 			if(Session["Event"]!=null)
@@ -46,17 +46,24 @@
 				string sEvent = Session["Event"].ToString();
 				switch (sEvent)
 				{
-					// Runs after the first-load ShowAll, so the last binding in the request is the
-					// one that is shown.
 					case "ShowAll":
 						ShowAll();
 						Session["Event"]=null;
+						bBound = true;
 						break;
 					case "Search":
 						SearchResult();
 						Session["Event"]=null;
+						bBound = true;
 						break;
 				}
+			}
+
+			// The first request shows the full list unless an event above has chosen the rows.
+			// An event text the switch does not know leaves bBound false and gets the full list.
+			if(!IsPostBack && !bBound)
+			{
+				ShowAll();
 			}
 		}
 
